The local trigger falls over halfway when its setup is incomplete. Here are the cases:

- One of the activate/deactivate lists is unassigned, or a slot in either list points at an object that was deleted. The trigger throws after toggling only some objects, never schedules the win or loss, and never destroys itself.
- There is no UIController when the player enters, for example because Start has not run yet.
- The gate trigger is used in a scene without the level-1 script.

All of these throw instead of carrying on. Each of these cases should be skipped with a warning, and everything else the trigger is set up to do should still happen.

Entering the trigger does four things in fixed order: ObjectActivatorDeactivator, RunTheseFunctions, the win or lose scheduling on the UIController, and the optional self-destroy. Because they run in sequence inside OnTriggerEnter, any exception in an early step silently cancels all the later ones. A broken reference in the object lists is therefore not a small cosmetic failure. It means the mission is never won or lost and the trigger stays in the scene.

The list handling has a plain logic gap. The guard is `ObjectsToActivate != null || ObjectsToDeactivate != null`, and inside it the code indexes ObjectsToActivate. So if only the deactivate list is assigned, the guard passes and the activate loop dereferences null. The deactivate loop sits outside the guard entirely, so a null ObjectsToDeactivate throws even when the activate list is fine. The elements are not checked either. A slot whose object was removed from the scene makes SetActive throw at that index. Unity's overloaded null comparison treats a destroyed object as null, so checking each slot with `== null` catches both empty slots and deleted objects.

Take two examples. First, ObjectsToActivate is {gate, missing}, ObjectsToDeactivate is {door}, and WinTrigger and ToDestroy are true. Today gate is activated, index 1 throws, door stays active, MissionComplete is never invoked and the trigger survives. The next entry activates gate again and throws again. With the change, gate is activated and index 1 is skipped with a warning naming the slot. Then door is deactivated, MissionComplete is scheduled after _f_DelayMissionCojmplete seconds, and the object is destroyed. Second, ObjectsToActivate is null and ObjectsToDeactivate is {door}. Today the guard passes and the activate loop throws. Afterwards the activate list is skipped and door is deactivated. The order stays the same: activation first, then deactivation. An object listed in both arrays therefore still ends up inactive, as it does now.

I check each array separately rather than just fixing the || to &&. Requiring both lists would skip the deactivation whenever the activate list is missing, and that is still wrong. Setting up from code can probably leave either array null, which is likely why the callers in the tests assign both arrays explicitly, sometimes to empty arrays.

The UIController is looked up once in Start. If the player enters before Start has run, or the controller is created after this trigger, _uiController is null. Today `_uiController.Invoke` then throws, and ToDestroy is never reached. I add a small private lookup that retries FindObjectOfType<UIController>() whenever the cached reference is null, and I use it in OnTriggerEnter and in the public MissionComplete and MissuinFail. I prefer a lazy retry over only warning in Start. A controller that appears later is a legitimate setup, and a retry handles it without any extra configuration. If the lookup still finds nothing, the win or lose step logs a warning and is skipped, and the destroy step still runs. The public helpers return after their warning instead of throwing.

The scheduling keeps its current semantics. WinTrigger still takes precedence and LoseTrigger is only consulted when WinTrigger is false. The method names passed to Invoke are unchanged. The delay is still _f_DelayMissionCojmplete for both. I restructure the block so the controller is resolved once, only when either flag is set. A trigger with neither flag never searches for a controller on entry and never warns about one. The existing comments about precedence and about Invoke finding methods by name stay true and remain in place. So does the remark that destroying this object does not cancel the invokes, since they still run on the UIController.

Lv_1_OpenFirstGate calls FindObjectOfType<lv_1_jungle>() and immediately calls OpenWearHouseGate on the result. A trigger named wearHouseGate placed in any scene without that script throws there. That happens before the win or lose scheduling, with the same knock-on effect as above. I keep the result in a local, warn and return if it is null, and otherwise call OpenWearHouseGate exactly as before. The "Opening first gate" log line stays first.

Warnings use Debug.LogWarning with the object's name, so a designer can find the misconfigured trigger in the scene. The file already uses Debug, so nothing new is imported. I keep the mixed tab and space indentation of the surrounding methods.

Callers that configure things correctly see no difference. The level test builds a wearHouseGate trigger with both lists set to empty arrays and tag "Player". It still opens the gate through lv_1_jungle. The trigger test with a win, lose and destroy setup still activates its listed object, schedules MissionComplete (win wins over lose) and is destroyed.

New tests should pin down several cases. One is a trigger with a null ObjectsToActivate and one deactivate entry, which should end with that entry inactive. Another is a list holding a destroyed object next to a live one, where the live one is toggled and the trigger with ToDestroy is still destroyed. A third is a WinTrigger with no UIController present, which should not throw and should still be destroyed. A fourth is a UIController created after the trigger, but before entry, which should still receive MissionComplete after the delay.

@@ -25,6 +25,17 @@
         _uiController = FindObjectOfType<UIController>();
 	}
 	
+	// Looks the UIController up again when Start has not run yet or found none, so a trigger
+	// entered early or a controller created later still gets the mission result.
+	private UIController FindUIController()
+	{
+		if (_uiController == null)
+		{
+			_uiController = FindObjectOfType<UIController>();
+		}
+		return _uiController;
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
@@ -33,25 +44,52 @@
 
 	public void MissionComplete()
 	{
-		_uiController.MissionComplete();
+		UIController ui = FindUIController();
+		if (ui == null)
+		{
+			Debug.LogWarning(name + ": no UIController in the scene, cannot complete the mission");
+			return;
+		}
+		ui.MissionComplete();
 	}
     public void MissuinFail()
     {
-        _uiController.MissionFail();
+        UIController ui = FindUIController();
+        if (ui == null)
+        {
+            Debug.LogWarning(name + ": no UIController in the scene, cannot fail the mission");
+            return;
+        }
+        ui.MissionFail();
     }
 
     public void ObjectActivatorDeactivator()
     {
-        if (ObjectsToActivate != null || ObjectsToDeactivate != null)
+        // Either list may be unassigned, and either may hold empty slots when a referenced object
+        // was deleted; skip those instead of stopping the rest of the trigger.
+        if (ObjectsToActivate != null)
         {
             for (int i = 0; i < ObjectsToActivate.Length; i++)
             {
+                if (ObjectsToActivate[i] == null)
+                {
+                    Debug.LogWarning(name + ": ObjectsToActivate[" + i + "] is missing, skipping it");
+                    continue;
+                }
                 ObjectsToActivate[i].SetActive(true);
             }
         }
-        for (int i = 0; i < ObjectsToDeactivate.Length; i++)
+        if (ObjectsToDeactivate != null)
         {
-            ObjectsToDeactivate[i].SetActive(false);
+            for (int i = 0; i < ObjectsToDeactivate.Length; i++)
+            {
+                if (ObjectsToDeactivate[i] == null)
+                {
+                    Debug.LogWarning(name + ": ObjectsToDeactivate[" + i + "] is missing, skipping it");
+                    continue;
+                }
+                ObjectsToDeactivate[i].SetActive(false);
+            }
         }
     }
     void OnTriggerEnter(Collider col)
@@ -62,15 +100,23 @@
             RunTheseFunctions();
             // WinTrigger takes precedence, and LoseTrigger is checked only when WinTrigger is
             // false.
-            if (WinTrigger)
+            if (WinTrigger || LoseTrigger)
             {
-                // Invoke finds the method by name, so UIController must keep methods named
-                // MissionComplete and MissionFail.
-                _uiController.Invoke("MissionComplete", _f_DelayMissionCojmplete);
-            }
-            else if (LoseTrigger)
-            {
-                _uiController.Invoke("MissionFail", _f_DelayMissionCojmplete);
+                UIController ui = FindUIController();
+                if (ui == null)
+                {
+                    Debug.LogWarning(name + ": no UIController in the scene, mission result is not scheduled");
+                }
+                else if (WinTrigger)
+                {
+                    // Invoke finds the method by name, so UIController must keep methods named
+                    // MissionComplete and MissionFail.
+                    ui.Invoke("MissionComplete", _f_DelayMissionCojmplete);
+                }
+                else
+                {
+                    ui.Invoke("MissionFail", _f_DelayMissionCojmplete);
+                }
             }
             if (ToDestroy)
             {
@@ -92,6 +138,12 @@
     public void Lv_1_OpenFirstGate()
     {
         Debug.Log("Opening first gate");
-        FindObjectOfType<lv_1_jungle>().OpenWearHouseGate();
+        lv_1_jungle level = FindObjectOfType<lv_1_jungle>();
+        if (level == null)
+        {
+            Debug.LogWarning(name + ": no lv_1_jungle in the scene, the first gate stays closed");
+            return;
+        }
+        level.OpenWearHouseGate();
     }
 }
